Option tabs are meant to carry extra elements beside their own content, but the support does not work. Nothing outside the base tab can give it any elements, so none are ever displayed and their options are never collected. A panel for them that sits in the control template is not found either.

Make it possible to supply or replace a tab's extra elements at any time. They should appear in the ExtensionsHost panel, whether it is in the tab's markup or its template, and survive a template change. Each options object must be collected only once, so that no settings are applied twice.

The root of the problem is the declaration of Extensions. It is a private field with no initial value, so neither a derived tab nor the dialog that holds the tabs can put anything in it. It stays null, the null test in GetOptionInterfaces fails, and a tab only ever reports its own options object. The placing code in OnApplyTemplate has the same gap: it can find a panel and clear it, but it has nothing to add.

Making the field settable is not enough, because three further faults wait behind it. The first is the lookup. FindName walks the tab's name scope, and in WPF names inside a control template live in a separate scope. A panel called ExtensionsHost in the template therefore comes back as null, although the comment at the top says that is where the panel comes from. I keep FindName first, so a tab that names the panel in its own markup gets the same one as now, and fall back to GetTemplateChild when that finds no Panel.

The second fault follows from supporting templates. A new template brings a new panel, while the elements still belong to the old one. The present code clears only the panel it has just found, and WPF throws when an element that already has a parent is added elsewhere. So the tab has to remember its current panel and empty it when a different one, or none, takes its place. If the lookup returns the same panel again, the ordinary clear before filling is sufficient.

The third fault is in the collection of options. DataContext is an inherited property, so an element without one of its own takes the tab's as soon as it sits in a panel under the tab. Take a tab whose DataContext is generalOptions, with one element that sets no DataContext and another that sets extraOptions. Were the field filled, the present loop would return generalOptions, generalOptions, extraOptions once the elements are shown, but generalOptions, extraOptions before that. With the new lines the result is generalOptions, extraOptions in both cases. The dialog probably applies each returned object, so the repeat would mean applying the same settings twice, and only if the user had opened that tab.

I considered skipping elements whose DataContext equals the tab's, but that misses two elements sharing one options object, and it misses a tab that overrides GetOptionInterface to return something else. Keeping a list of what has already been returned covers all of these. I compare by reference instead of using Distinct, because Distinct relies on Equals, and two separate dialogs that happen to compare equal should both be applied. The lists are tiny, so a linear search is fine. The order stays as it is: the tab's own object first, then the others in element order.

For supplying the elements I turn Extensions into a public property under the same name. A protected one would serve derived tabs such as GeneralOptionTab and LanguageOptionTab, but the dialog keeps its tabs as a list of OptionTab and may well be the one to hand them out; OptionTabId is already publicly settable in the same way. The setter copies the sequence with ToList. Without the copy, a lazy query that builds controls would create one set for display and another each time options are collected, and what the user changed on screen would never be applied.

The setter also has to refresh the display, since elements may arrive after the template has been applied. That is why the filling moves into its own method, called from both the setter and OnApplyTemplate. When no panel is known yet it does nothing, and the elements appear once the template is applied. Setting null empties the panel and returns collection to the tab's own object alone.

One consequence deserves attention. The panel is cleared even when there are no extra elements, which already happens to one found through FindName. A template panel called ExtensionsHost now gets the same treatment, so any fixed children placed in it disappear. I accept that, because the name marks the panel as belonging to these elements, but existing templates still have to be checked for it.

A test on an STA thread should pin down the collected sequence for the example above, both before and after the template is applied, and for two elements sharing one object. It should also set the elements before and after the template, swap one template with an ExtensionsHost panel for another and expect the elements in the new panel without an exception, and supply a lazy query to confirm that the elements shown are the very ones whose options are returned.

@@ -1,7 +1,7 @@
 /*
  * Base tab for option pages. It places extra framework elements in a Panel named ExtensionsHost
- * from its template. It collects the IOptionsDialog objects to apply: first its own DataContext,
- * then the DataContexts of those elements.
+ * from its markup or template. It collects the IOptionsDialog objects to apply, each one once:
+ * first its own DataContext, then the DataContexts of those elements.
  */
 using ObvoRio.Models;
 using System;
@@ -17,13 +17,26 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // FindName searches the tab's name scope; without a Panel of that name, the elements
-            // are not shown.
-            var extensionsHost = FindName("ExtensionsHost") as Panel;
+            // FindName searches the tab's name scope, which leaves out names inside the control
+            // template, so the template is searched next. Without a Panel of that name, the
+            // elements are not shown.
+            var host = (FindName("ExtensionsHost") as Panel)
+                ?? (GetTemplateChild("ExtensionsHost") as Panel);
+            if (extensionsHost != null && extensionsHost != host)
+            {
+                // An element can have only one parent, so the former Panel gives them up first.
+                extensionsHost.Children.Clear();
+            }
+            extensionsHost = host;
+            ShowExtensions();
+        }
+
+        void ShowExtensions()
+        {
             if (extensionsHost != null)
             {
-                // Cleared first so that applying the template again does not add the elements
-                // twice.
+                // Cleared first so that applying the template or setting the elements again does
+                // not add them twice.
                 extensionsHost.Children.Clear();
                 if (Extensions != null)
                 {
@@ -35,16 +48,35 @@
             }
         }
 
-        IEnumerable<FrameworkElement> Extensions;
+        Panel extensionsHost;
+        List<FrameworkElement> extensions;
+        /// <summary>
+        /// The extra elements of this tab, or null for none. The sequence is copied when set, so
+        /// the elements shown are the same ones whose DataContexts are collected.
+        /// </summary>
+        public IEnumerable<FrameworkElement> Extensions
+        {
+            get {
+                return extensions;
+            }
+            set {
+                extensions = value == null ? null : value.ToList();
+                ShowExtensions();
+            }
+        }
+
         /// <summary>
         /// An iterator: the DataContexts are read only when the result is enumerated. Elements
-        /// whose DataContext is not an IOptionsDialog are skipped.
+        /// whose DataContext is not an IOptionsDialog are skipped, and no object is returned
+        /// twice.
         /// </summary>
         public IEnumerable<IOptionsDialog> GetOptionInterfaces()
         {
+            var returned = new List<IOptionsDialog>();
             var defaultOne = GetOptionInterface();
             if (defaultOne != null)
             {
+                returned.Add(defaultOne);
                 yield return defaultOne;
             }
 
@@ -53,7 +85,13 @@
                 var others = Extensions.Select(i => i.DataContext).OfType<IOptionsDialog>();
                 foreach (var other in others)
                 {
-                    yield return other;
+                    // An element without a DataContext of its own inherits the tab's once it is
+                    // shown, and several elements can share one.
+                    if (!returned.Any(i => ReferenceEquals(i, other)))
+                    {
+                        returned.Add(other);
+                        yield return other;
+                    }
                 }
             }
         }
